Queued notifications can get stuck, vanish or pile up. When the next queued item is an alert dialog, or something that puts nothing on screen, the items behind it stay waiting even though nothing is in their way. Asking for the next item while a popup is open puts a second popup over the first. A popup that comes up while the scene has no UI Root is lost. One popup should be open at a time, the queue should continue once an alert is answered or an item shows nothing, and a popup without a UI Root should wait.

The queue advances through ShowNext. Today that method looks at the oldest entry, calls DisplayNotification on it, removes it whatever came of that, and returns true. It handles exactly one entry per call and ignores the bool that DisplayNotification gives back. Three separate faults come from that.

The first is the stall. By the class comment, RemoveActive destroys the popup on screen and then calls ShowNext, so closing a popup is what pulls the next item forward. An alert dialog never becomes activeNotification, so no popup closes after it and nothing pulls the queue on. The comment claims alerts never block the queue, which holds for new arrivals but not for the entries already waiting behind an alert.

Take a queue holding an alert with two actions and then a marketing popup. Under the present lines ShowNext shows the alert, removes it and leaves one entry. The user presses the first button, the command is "0", AlertDialogActionHandler runs actions[0] and that is the end of it. The marketing popup sits there until something else happens to call ShowNext. With the change, the same press also marks the queue as ready to move on, the next Update calls ShowNext, and the marketing popup opens.

An entry that shows nothing causes the same stall in a quieter form. With an alert whose Content is empty at the front and an achievement behind it, the present ShowNext displays nothing, removes the alert and returns true. The achievement is not tried. Under the new loop the first pass gets false from DisplayNotification and drops the entry, and the second pass shows the achievement in the same call.

The second fault is stacking. ShowNext does not check activeNotification, although the field's own comment says it is the popup currently on screen. Both lobby managers call ShowNext from outside, so it can run while a popup is open. If popup A is open and B is queued, B is created as well and takes over the field, and A is no longer the one RemoveActive will destroy. With the new loop condition, B stays queued and the call changes nothing.

The third fault is loss. A popup needs the UI Root object as its parent, so in a scene without one it most likely fails to appear. ShowNext removes it all the same, and Handler ignores the result when it shows a notification at once. I want such a popup to stay first in line in ShowNext, and to go to the queue in Handler. The else branch there already queues, and its login toast for promotions depends on the session being logged out, so a logged-in user with no UI Root gets no misleading toast.

To make these decisions the caller needs to know two things: whether something appeared, and whether a popup simply cannot appear yet. For the first I keep the bool but make it honest. Right now its comment admits that the alert paths return false even when a dialog was shown, and a loop trusting that value would run straight past an alert and open the next item on top of it. So a created alert has to count as shown.

The alert code exists twice, once for a promotion with no view type and once for the Alert key, with the same steps: take the first container, build the info, create the dialog. Both copies need the same new result, so I put them behind one small method that returns true only after Create is called. The conditions are unchanged: null or empty Content still shows nothing, and so does a null info object.

For the second question I test before displaying rather than widening the return type to three values. The check covers the keys that are drawn as popups: achievements, marketing, and a promotion whose view type is Type1. It then looks for the UI Root. Alerts never match, so they do not wait for an object they have no use for. A promotion with some other view type does not match either; it still shows nothing and is skipped. A popup whose prefab is missing is not held forever, because it waits only for the root and is dropped once it has been tried.

A waiting popup does hold back whatever is behind it, including an alert that could be shown already. I accept that, because the queue promises arrival order and jumping over the head would break it. The next ShowNext call tries again, and the lobby managers make such calls, so a later scene that has a UI Root picks the popup up.

Moving on after an alert could be done in other ways. Draining the queue in a single ShowNext call would create several dialogs back to back, and I would have to check how AlertDialog copes with that. Calling ShowNext directly from the button callback is risky too, since the dialog is probably still closing itself and might take the new one with it. Setting a flag in AlertDialogActionHandler and acting on it in Update, which is empty today, avoids both. I set the flag before the action runs, so a failing action does not leave the queue stuck.

The flag is set for every answer, including the single OK button with its empty command. That command still runs no action, and neither does a non-numeric or out-of-range one. If a dialog can be dismissed without invoking its callback, the queue waits for another ShowNext call just as it does now; that still has to be checked in AlertDialog. If an action loads another scene, the root check keeps a popup queued in case the new scene has no UI Root yet.

Nothing changes in how the class is called. ShowNext still always returns true, Handler keeps its signature, and a lone popup or alert shown while logged in with a UI Root present takes the same path as before. The loop ends because each pass either stops or removes an entry. The comments on the class, the display result, ShowNext and the alert handling all state the old behaviour somewhere, so they need to be corrected as well.

Tests should pin down the order and the stops. An alert followed by two popups should give the alert alone, then the first popup after the answer and an Update, with the second still queued. ShowNext with a popup open should leave the queue length as it was. An empty alert ahead of a popup should lead to the popup in one call. A marketing item handled while logged in without a UI Root should be queued, and should appear on the first ShowNext after the root exists.

@@ -2,9 +2,9 @@
  * Shows server-driven notifications one at a time as popups or alert dialogs. Handler parses
  * incoming JSON and either displays the notification at once or queues it. A popup records itself
  * in activeNotification, and RemoveActive destroys that popup and calls ShowNext to display the
- * next queued item in arrival order. Alert-dialog notifications never set activeNotification, so
- * they never block the queue. Alert buttons map back to the notification's actions through their
- * list index.
+ * next queued item in arrival order. Alert-dialog notifications never set activeNotification;
+ * once such a dialog is answered, the next Update calls ShowNext, so the items behind it do not
+ * get stuck. Alert buttons map back to the notification's actions through their list index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 		/// shown.
 		/// </summary>
 		GameObject activeNotification;
+		/// <summary>
+		/// Set when an alert dialog is answered; the next Update then shows the next queued item.
+		/// </summary>
+		bool showNextPending;
 
 		void Start ()
 		{
@@ -33,6 +37,11 @@
 
 		void Update ()
 		{
+			if(showNextPending)
+			{
+				showNextPending = false;
+				ShowNext();
+			}
 		}
 
 		public static NotificationManager Instance {
@@ -63,8 +72,9 @@
 			if (notif != null) {
 				JalvabexUtils.Log ("Valid notification", 300);
 				// Shows the notification at once only when no popup is active, a SESID key exists
-				// in PlayerPrefs and the server session is logged in; any other case queues it.
-				if(activeNotification == null && PlayerPrefs.HasKey("SESID") && SFSAbstract.SFSManager.IsSfsLoggedIn)
+				// in PlayerPrefs, the server session is logged in and a popup has a UI Root to
+				// attach to; any other case queues it.
+				if(activeNotification == null && PlayerPrefs.HasKey("SESID") && SFSAbstract.SFSManager.IsSfsLoggedIn && !IsWaitingForRoot(notif))
 				{					
 					DisplayNotification(notif);
 				}else
@@ -140,16 +150,7 @@
 					// other view type shows nothing.
 					if(string.IsNullOrEmpty(notif.ViewType))
 					{
-						if(notif.Content != null && notif.Content.Count > 0)
-						{
-							Notification.Container content = notif.Content[0];
-							
-							AlertDialogInfo aInfo = getAlertInfo(content);
-							if(aInfo != null)
-							{
-								AlertDialog.Instance.Create(aInfo); 
-							}	
-						}
+						result = ShowAlert(notif);
 					}else
 					{
 						if(!string.IsNullOrEmpty(notif.ViewType) &&  Notification.NotificationViewType.Type1.Equals (notif.ViewType))
@@ -175,16 +176,7 @@
 					
 				case Notification.Keys.Alert :
 					JalvabexUtils.Log("Alert", 300);
-					if(notif.Content != null && notif.Content.Count > 0)
-					{
-						Notification.Container content = notif.Content[0];
-						
-						AlertDialogInfo aInfo = getAlertInfo(content);
-						if(aInfo != null)
-						{
-							AlertDialog.Instance.Create(aInfo); 
-						}	
-					}
+					result = ShowAlert(notif);
 					break;
 					
 				default:
@@ -192,9 +184,43 @@
 					break;
 			}
 			
-			// True only when a popup was created; the alert-dialog paths return false even when a
-			// dialog was shown.
+			// True when a popup or an alert dialog was created, false when nothing came up.
 			return result;
+		}
+		
+		/// <summary>
+		/// Creates an alert dialog from the first container; returns false when there is nothing
+		/// to build one from.
+		/// </summary>
+		bool ShowAlert(Notification notif)
+		{
+			if(notif.Content == null || notif.Content.Count < 1)
+			{
+				return false;
+			}
+			
+			AlertDialogInfo aInfo = getAlertInfo(notif.Content[0]);
+			if(aInfo == null)
+			{
+				return false;
+			}
+			
+			AlertDialog.Instance.Create(aInfo);
+			return true;
+		}
+		
+		/// <summary>
+		/// True when the notification is drawn as a popup and there is no UI Root yet to hold it.
+		/// </summary>
+		bool IsWaitingForRoot(Notification notif)
+		{
+			// Alert dialogs do not need the UI Root, and a promotion is a popup only with view
+			// type Type1.
+			bool isPopup = Notification.Keys.Achivements.Equals(notif.Key)
+				|| Notification.Keys.Marketing.Equals(notif.Key)
+				|| (Notification.Keys.Promotion.Equals(notif.Key) && Notification.NotificationViewType.Type1.Equals (notif.ViewType));
+			
+			return isPopup && GameObject.Find ("UI Root") == null;
 		}
 		
 		bool AddNotificationToQueue(Notification notif)
@@ -212,12 +238,18 @@
 		
 		public bool ShowNext()
 		{
-			// Displays the oldest entry, then removes it whether or not it could be shown, so an
-			// entry that shows nothing still leaves the queue. Always returns true.
-			if(notifQueue != null && notifQueue.Count > 0)
-			{
-				DisplayNotification(notifQueue[0]);					
+			// Works through the entries in arrival order until one appears on screen. An entry
+			// that shows nothing leaves the queue and the next one is tried, while a popup that
+			// lacks a UI Root stays first in line for a later call. Nothing is shown while a
+			// popup is active. Always returns true.
+			while(activeNotification == null && notifQueue != null && notifQueue.Count > 0 && !IsWaitingForRoot(notifQueue[0]))
+			{
+				bool shown = DisplayNotification(notifQueue[0]);
 				notifQueue.RemoveAt (0);
+				if(shown)
+				{
+					break;
+				}
 			}
 			return true;
 		}
@@ -310,7 +342,7 @@
 			}else
 			{
 				// Without actions, a single OK button with an empty command is offered, and
-				// AlertDialogActionHandler ignores it.
+				// AlertDialogActionHandler runs no action for it and only lets the queue move on.
 				AlertDialogAction button = new AlertDialogAction();
 				button.button = "OK";
 				button.command = string.Empty;
@@ -332,8 +364,12 @@
 		
 		public void AlertDialogActionHandler(AlertDialogInfo aInfo)
 		{
+			// Any answer lets the queue move on. That is left to the next Update, so the following
+			// item is not created while this dialog is still handling its button.
+			showNextPending = true;
+			
 			// Requires the exact List<Notification.Action> type. Command "1" with two actions then
-			// runs actions[1], while a non-numeric or out-of-range command does nothing.
+			// runs actions[1], while a non-numeric or out-of-range command runs no action.
 			if(aInfo != null && !string.IsNullOrEmpty(aInfo.command) && aInfo.data != null && typeof(List<Notification.Action>).Equals(aInfo.data.GetType()))
 			{
 				List<Notification.Action> actions = (List<Notification.Action>)aInfo.data;
